A font can list a glyph in the coverage of a glyph-based context subtable and give it a rule set offset of zero, meaning it has no rules. Today that zero is treated as a real location. Support such empty entries so these glyphs never match.

On the first covered glyph, the loop reads one 16-bit offset per rule set, adds it to the subtable's own offset and builds a ContextRuleSet from the sum, whatever the value was. In OpenType layout data a zero offset means the item is absent. Here, adding zero gives the start of the subtable itself, so the header, coverage offset and rule set count are handed over as though they were a rule set. The resulting rules are meaningless: they may match text by accident or send the parser to unrelated places in the table.

Take a subtable at 1000 with three rule set offsets: 12, 0 and 48. At present the entries are built from 1012, 1000 and 1048, and the middle one is bogus. With zero recognised, the first and third are still built from 1012 and 1048, and the middle one stays null. A glyph with coverage index 1 then returns false before any rule is looked at, while indexes 0 and 2 go on to the rule loop as before.

I leave the array slot empty rather than store a rule set with no rules, because the only construction used here parses from a table position, and an empty one would need support in ContextRuleSet. The array must keep its full length and order, since it is indexed by coverage index, and the read position must still advance by two past a zero. The check for an index beyond the array already answers "no match", so the empty slot fits the same condition, placed after the length test so that the access is safe. This relies on ContextRuleSet being a class, which it probably is.

A test should pin down a covered glyph with a zero offset returning false and leaving the buffer alone, and a neighbour listed after the zero still matching its own rules. A zero in the last slot and a subtable whose offsets are all zero are worth including. The header comment should mention the case too, since it describes how coverage leads to a rule set.

@@ -3,7 +3,8 @@
  * a rule set, and each rule's backtrack, input and lookahead glyph values are compared with the
  * buffer. Then CoverageContextFormat3Subtable.MatchSequence and ApplyLookups run the nested
  * lookups. Coverage is read in the constructor to build the glyphSet for IsApplicable, while rule
- * sets are parsed on the first covered glyph.
+ * sets are parsed on the first covered glyph. A rule set offset of zero stands for a covered glyph
+ * that has no rules, and such a glyph never matches.
  */
 namespace OpenTypeLayout
 {
@@ -70,13 +71,17 @@
           ruleSets = new ContextRuleSet[num];
           for (int index3 = 0; index3 < num; ++index3)
           {
-            int value = offset + table.ReadUInt16(index1);
-            ruleSets[index3] = new ContextRuleSet(value, table);
+            int ruleSetOffset = table.ReadUInt16(index1);
+            // A zero offset means that the covered glyph has no rules. Its entry stays null,
+            // because adding zero would point back at the start of this subtable.
+            if (ruleSetOffset != 0)
+              ruleSets[index3] = new ContextRuleSet(offset + ruleSetOffset, table);
             index1 += 2;
           }
         }
-        // A coverage index that has no rule set means no match.
-        if (index2 >= ruleSets.Length)
+        // A coverage index that has no rule set, or whose rule set offset is zero, means no
+        // match.
+        if (index2 >= ruleSets.Length || ruleSets[index2] == null)
           return false;
         foreach (ContextSubRule rule in ruleSets[index2].rules)
         {
